The generated C# file is put together by pushing opening braces in one spot and the matching closing braces several lines later, guided only by an "end Class" comment. That pairing is easy to break when the generated class changes, and the final text is built by repeated string concatenation. The nesting should be clear from the code, and the generated output must stay exactly the same, byte for byte.

Today formatFile builds one flat list. It holds the three usings and STR_JUMP, then the namespace header and an opening brace, then the class header and another opening brace. The field line goes in further down, and after it two STR_CLOSE_BRACET entries close the class and the namespace. Nothing ties each closing brace to its header except the order of the statements and one comment. After that a foreach appends every line plus STR_JUMP to a growing string. The result is correct, but the structure of the generated file is spread over a dozen statements, and adding another member or another nested level means counting braces by hand.

I want a small private helper that takes a header and a body and returns the header, STR_OPEN_BRACET, the body and STR_CLOSE_BRACET. formatFile then becomes a composition: the field line is the body of the class block, and the class block is the body of the namespace block. Braces are paired by construction, and the two separate close-brace adds with their comment go away. I considered keeping the flat list and only swapping the loop for string.Join, but that leaves the fragile pairing, which is the real awkwardness. Adding indentation inside blocks would also be tempting, but it would change the output, and that is out of scope here.

For the final text I use string.Join(STR_JUMP, lines) + STR_JUMP. The current loop puts STR_JUMP after every line, including the last one, so Join plus one trailing STR_JUMP gives the same string. The list is never empty, so there is no corner case where the trailing break would stand alone. The STR_JUMP entry after the usings stays in the list, so the existing comment still holds: it becomes a line of its own followed by its own line break, giving two empty lines after the usings.

As an example, take classNamespace "N", className "C" and a missing JSON file. transformJsonForCode returns an empty string, so the field line is the constant with "" inside. Under the current lines the output is the three usings, "\r\n", "namespace N", "{", "public class C", "{", the field line, "}" and "}", each followed by "\r\n". Under the new lines, wrapInBlock for the class yields "public class C", "{", field, "}". Wrapping that in the namespace gives "namespace N", "{", those four lines and "}". Appended after the usings and joined, this produces the identical sequence and the identical final "\r\n". With {"a":"b"} as the file content the field holds {\"a\":\"b\"} in both versions, because transformJsonForCode is untouched.

publishFile, its copying of the arguments and its exception handling stay as they are, and so does the public surface. A test should compare formatFile output against the full expected string for a fixed namespace, class name and small JSON file. That pins the brace order, the double blank line after the usings and the trailing "\r\n". The existing test that publishes a file should keep passing without changes.

@@ -71,31 +71,25 @@
                 STR_USING_SYSTEM,
                 STR_USING_SYSTEM_COLLECTION_GENERIC,
                 STR_USING_SYSTEM_TEXT,
-                STR_JUMP,
-
-                string.Format(STR_NAMESPACE, inputs.classNamespace),
-                STR_OPEN_BRACET,
-                string.Format(STR_CLASS, inputs.className),
-                STR_OPEN_BRACET
+                STR_JUMP
             };
 
+            // Each block is its header, an opening brace, its body and a closing brace, so the
+            // class sits inside the namespace exactly as the braces nest in the output.
+            string field = string.Format(STR_FORMATTED_JSON, transformJsonForCode(inputs.inputJsonFile));
+            List<string> classBlock = wrapInBlock(string.Format(STR_CLASS, inputs.className), new List<string>() { field });
+            lines.AddRange(wrapInBlock(string.Format(STR_NAMESPACE, inputs.classNamespace), classBlock));
 
-            string formatted = transformJsonForCode(inputs.inputJsonFile);
-            lines.Add(string.Format(STR_FORMATTED_JSON, formatted));
+            //Formatted out file: every line, the last one included, ends with STR_JUMP
+            return string.Join(STR_JUMP, lines) + STR_JUMP;
+        }
 
-            //end Class
-            lines.Add(STR_CLOSE_BRACET);
-
-            lines.Add(STR_CLOSE_BRACET);
-
-            //Formatted out file
-            string final = string.Empty;
-            foreach (string s in lines)
-            {
-                final += s + STR_JUMP;
-            }
-
-            return final;
+        private static List<string> wrapInBlock(string header, List<string> body)
+        {
+            List<string> block = new List<string>() { header, STR_OPEN_BRACET };
+            block.AddRange(body);
+            block.Add(STR_CLOSE_BRACET);
+            return block;
         }
 
         public bool publishFile() { return publishFile(inputs); }
